Adding a barcode always destroys the source page. The barcoded image is written straight back over the input file, so a caller who wants to keep the original scan has to copy it beforehand and then shuffle files around afterwards. If something goes wrong half way, they also have to restore it. The library should let a caller name a separate destination for the barcoded page and leave the input file as it is. Existing calls that pass only the page name must keep overwriting in place exactly as they do now.

Today the public entry point takes the page path, the barcode settings, the position, the two side strings, and the medium and document names. It parses the sides and hands everything to AddBarcode. Near the end, AddBarcode calls ImageX1.Save(pFileName, vSaveOptions), and a comment there says it replaces the original page file. The summary on AddBarcode states the same thing: it overwrites pFileName in place. There is no way to direct the result anywhere else. The path that is read is also the path that is written, and that is the whole cause of the gap.

The smallest honest fix is to carry a second file name from Execute down to that single Save call. I considered changing the existing Execute signature and adding a trailing parameter. That would break every current caller, including test code that calls Execute with twelve arguments and expects the page to be stamped in place. So I keep that twelve-argument Execute unchanged in shape and turn it into a thin forwarder. It calls a new thirteen-argument Execute whose last argument, pOutputFileName, is set to pFileName. The forwarder has no try block of its own, so exceptions still come out wrapped exactly once with the "Evreria.IPSLib.ClsAddBarcode.Execute" MethodFailed message, just as they do now.

The new Execute keeps the old body and its summary about side parsing. Before it calls AddBarcode, it resolves pOutputFileName ?? pFileName. A caller who passes null for the destination therefore gets the familiar in-place overwrite instead of an error. I prefer that to a new NullReference failure because "no destination given" has an obvious meaning here. If pFileName itself is null, the resolved name is null too. AddBarcode's first check still rejects pFileName with the same NullReference message as before. I also add a matching null check for pOutputFileName inside AddBarcode, next to the other five. Only a future internal caller could trip it, but it keeps the private method's contract explicit.

AddBarcode gains pOutputFileName as its last parameter and uses it only in the Save call. Loading still reads pFileName. The temporary GIF is still built from the page path, so it still lands beside the source page and is still deleted after a successful save. I deliberately do not move the temp file next to the output. Its location is already described in a comment, and moving it would be an unrelated behaviour change.

For example, take page C:\scan\p1.tif. Today the barcode goes into C:\scan\p1.tif itself, with C:\scan\p1_AddBarcode.gif as the temporary file. With the new overload and output C:\out\p1.tif, the same temporary GIF is used, C:\out\p1.tif receives the barcoded page, and C:\scan\p1.tif is never written. When the output name equals the page name, or when the old twelve-argument overload is used, the result is byte-for-byte the current behaviour, because Save receives the very same string it receives today.

There are some edge cases. A destination directory that does not exist probably makes Save throw. That failure is already caught by the inner catch and reported as AddBarcodeFailed, with currMethod "Save image". This is acceptable, and I do not create directories on the caller's behalf. The output format is still decided by the save options built from the loaded image, as far as I can tell, so the destination's extension is not consulted. A .png name for a TIFF page would probably still get TIFF data. I mention that in the summary rather than try to infer a format from the name.

Three comments become false and need mending. One is the file header, which says the result is saved back over the page file. The others are AddBarcode's summary and the comment beside Save. I also reword the comment above the AddBarcode call in Execute, since that call no longer just forwards the arguments unchanged.

A test should pin down three things. Calling the new overload with a distinct output path leaves the input file's bytes unchanged and creates the output. Passing null as the output still stamps the input in place. The existing twelve-argument call still modifies the page as it does today. A test could also check that no _AddBarcode.gif remains beside the source page after a successful run with a separate output.

@@ -1,6 +1,7 @@
 /*
  * Stamps a one-dimensional barcode onto an existing page image file and saves the result back over
- * that file. Execute turns the side strings into ClsPage enums and hands everything to AddBarcode.
+ * that file, or to a separate output file when the caller names one. Execute turns the side strings
+ * into ClsPage enums and hands everything to AddBarcode.
  * AddBarcode loads the page with ImagXpress and renders the barcode with RBarcode to a temporary
  * GIF beside the page. It reloads that GIF, binarizes it for 1-bit pages, crops and resizes it,
  * merges it into the page at the computed spot and saves the page in its original format. At each
@@ -22,15 +23,31 @@
         }
 
         /// <summary>
-        /// Only "left"/"right" and "top"/"bottom" are recognised, compared case-insensitively; any
-        /// other text falls back to left and bottom. A null pXSide or pYSide makes ToLower throw,
-        /// and that error is rethrown as a ClsException.
+        /// Stamps the barcode and overwrites pFileName in place. Same as the overload taking an
+        /// output file name, with that name set to pFileName.
         /// </summary>
         public void Execute(
             string pFileName, string pBarcodeValue, string pBarcodeType,
             bool pDrawCaption, int pXPos, int pYPos, int pWidth, int pHeight, string pXSide, string pYSide,
             string pMediumName, string pDocumentName)
         {
+            Execute(pFileName, pBarcodeValue, pBarcodeType, pDrawCaption, pXPos, pYPos, pWidth, pHeight, pXSide, pYSide,
+                pMediumName, pDocumentName, pFileName);
+        }
+
+        /// <summary>
+        /// Only "left"/"right" and "top"/"bottom" are recognised, compared case-insensitively; any
+        /// other text falls back to left and bottom. A null pXSide or pYSide makes ToLower throw,
+        /// and that error is rethrown as a ClsException.
+        /// The barcoded page is written to pOutputFileName and pFileName is left untouched unless
+        /// both names are the same; a null pOutputFileName overwrites pFileName in place. The
+        /// output keeps the format of the loaded page whatever its extension.
+        /// </summary>
+        public void Execute(
+            string pFileName, string pBarcodeValue, string pBarcodeType,
+            bool pDrawCaption, int pXPos, int pYPos, int pWidth, int pHeight, string pXSide, string pYSide,
+            string pMediumName, string pDocumentName, string pOutputFileName)
+        {
             // Step name reported in the wrapping exception; it stays "Start" because this method
             // does not update it.
             string currMethod = "Start";
@@ -58,8 +75,10 @@
                 }
 
                 // The pixel arithmetic and all image I/O happen in AddBarcode; this call only
-                // forwards the arguments with the sides already parsed.
-                AddBarcode(pFileName, pBarcodeValue, pBarcodeType, pDrawCaption, vXSide, vYSide, pXPos, pYPos, pWidth, pHeight, pMediumName, pDocumentName);
+                // forwards the arguments with the sides already parsed and the output resolved.
+                // A missing output name means the page is overwritten in place, as before.
+                string vOutputFileName = pOutputFileName ?? pFileName;
+                AddBarcode(pFileName, pBarcodeValue, pBarcodeType, pDrawCaption, vXSide, vYSide, pXPos, pYPos, pWidth, pHeight, pMediumName, pDocumentName, vOutputFileName);
             }
             catch (Evreria.Exceptions.ClsExplicitException pExceptEx)
             {
@@ -77,14 +96,15 @@
         }
 
         /// <summary>
-        /// Overwrites pFileName in place and leaves no temporary file behind on success. Positions
-        /// count from the chosen page edges: for right or bottom, pXPos/pYPos are distances
-        /// measured inward from that edge.
+        /// Reads pFileName and writes the barcoded page to pOutputFileName, which overwrites the
+        /// page in place when both names are the same, and leaves no temporary file behind on
+        /// success. Positions count from the chosen page edges: for right or bottom, pXPos/pYPos
+        /// are distances measured inward from that edge.
         /// </summary>
         private void AddBarcode(
             string pFileName, string pBarcodeValue, string pBarcodeType,
             bool pDrawCaption, ClsPage.XSide pXPosFrom, ClsPage.YSide pYPosFrom, int pXPos, int pYPos, int pWidth, int pHeight,
-            string pMediumName, string pDocumentName)
+            string pMediumName, string pDocumentName, string pOutputFileName)
         {
             // Updated before each risky step so the exception text names the step that failed,
             // such as "Crop" or "Merge".
@@ -97,6 +117,7 @@
                 if (pBarcodeType == null) throw new Evreria.Exceptions.ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("NullReference", "pBarcodeType"), currMethod);
                 if (pMediumName == null) throw new Evreria.Exceptions.ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("NullReference", "pMediumName"), currMethod);
                 if (pDocumentName == null) throw new Evreria.Exceptions.ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("NullReference", "pDocumentName"), currMethod);
+                if (pOutputFileName == null) throw new Evreria.Exceptions.ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("NullReference", "pOutputFileName"), currMethod);
 
                 // ImagXpress1 must exist before any ImageX or Processor, since every load and
                 // processor below is created against it.
@@ -271,8 +292,9 @@
 
                     // Save the image to the output file
                     currMethod = "Save image";
-                    // Replaces the original page file with the barcoded version.
-                    ImageX1.Save(pFileName, vSaveOptions);
+                    // Writes the barcoded version to the output file, which replaces the original
+                    // page file when both names are the same.
+                    ImageX1.Save(pOutputFileName, vSaveOptions);
 
                     // dispose 
                     currMethod = "Dispose";
